When the test server fails to come up, the fixture waits the full minute and then reports only "The server did not start". The server's console output is discarded, so the reason is lost. If an earlier test server is still listening on the port, the fixture first drops the test database under it and then logs in to that old server, silently testing the wrong instance. A failed start also leaves the new server process running.

Wanted: a start failure that ends as soon as the server exits, says why, and includes what the server printed. The fixture should also refuse to run when the port is already taken, and keep the server's console output available to tests.

The fixture starts the server with Process.Start and UseShellExecute false, without redirecting anything. The server's standard output and error therefore go wherever the test runner sends its own console, which is usually nowhere a developer looks. The fixture then polls once a second, up to 60 times, trying to log in as system. If no login succeeds, it throws an exception whose whole message is "The server did not start".

That message covers several different causes. The most likely are a missing assembly under MONO_PATH, a database the server cannot create, or a port it cannot bind. Mono or the server prints the reason to its console, and the fixture throws it away. The loop also never looks at the process. If the server dies in its first second, the fixture still sleeps through all 60 iterations, catching a SocketException each time, before it gives up.

The port case is worse than slow. Suppose a previous run crashed before Dispose could kill its server, so something still listens on 22550. The constructor first drops uc_ad_test while that old server is using it, then starts a new server that cannot bind. The first login attempt then reaches the old server and succeeds, so Monitor is set and the fixture carries on. It creates the system pages and ANN against a server whose database it has just dropped. Whatever the tests see after that says nothing about the code under test. Nothing in the current lines notices.

One more gap: when the constructor throws, xunit does not dispose the fixture. The new server process stays alive, and it becomes exactly that stale server for the next run.

I want the fixture itself to explain its failures, so the change has three parts. First, before anything else, check whether the port already accepts connections and refuse to go on if it does. Second, capture the server's console output and, on a failed start, put the last part of it into the exception message. Third, stop waiting as soon as the process has exited, and kill the process when the fixture gives up on a server that is still running.

The port check has to come before the database drop, not just before the start. Otherwise the fixture would already have pulled the database from under the old server, which could belong to another developer's run or to a debugging session. I'll write a small static PortTaken that opens a TcpClient to 127.0.0.1 on Port, returns true if the connection succeeds, and returns false on SocketException. The exception it leads to names the port and suggests that an earlier test server may still run. The alternative would be for the fixture to kill whatever holds the port. That is too aggressive: it cannot know the listener is ours.

For the output I'll build the Process myself instead of calling Process.Start(start). That way OutputDataReceived and ErrorDataReceived are wired before the process starts, and then I call BeginOutputReadLine and BeginErrorReadLine. The assignment to the readonly server field stays in the constructor, so that is still allowed.

Both handlers feed one Keep method. It ignores the null line that marks the end of a stream and appends each line to a StringBuilder under a lock, because the two streams are read on pool threads. Mixing standard output and error into one buffer keeps their relative order roughly as the server wrote them, which is what someone reading a failure wants. Reading the streams asynchronously also matters for more than diagnosis: a redirected stream that nobody reads would eventually fill its pipe and block the server. So redirection and reading come as a pair.

A public ServerOutput property returns the buffer's text under the same lock. Tests can then attach the server's messages to their own assertion failures, for instance when Online is false. This is the one addition callers can see; nothing existing changes shape. Port stays a const, Monitor, Online, Users, User and State are untouched, and Client does not change at all. Every current use, from service.Online to the reflection on service.Users, compiles and behaves as before.

In the polling loop I add a HasExited check right after each sleep. An exited server cannot answer, so the loop breaks instead of trying to connect. After the loop, if Monitor is still null, there are two cases. If the server has exited, I call WaitForExit() without a timeout; for redirected streams this waits until the asynchronous readers reach end of stream, so the captured output is complete before I read it. The message then gives the exit code: "The server exited with code N before it accepted a login". If the server is still running after 60 attempts, I kill it and keep the old wording, "The server did not start", as the start of the message.

A private Failure method appends the server's last lines to either message. I split the captured text on Environment.NewLine, drop empty entries and keep at most the last 20 lines. If there are none, it appends "; it wrote nothing". The limit is there because a server that ran for a minute may have printed a lot, and the end is where the reason usually is.

Two examples show the difference. First, suppose the server exits at once with code 1 after printing that it cannot open its database. Today the fixture sleeps 60 times one second and throws "The server did not start". With the change, the first HasExited check after one second breaks the loop, and the exception reads "The server exited with code 1 before it accepted a login; its last output:" followed by that line. Second, suppose an old server still holds 22550. Today the database is dropped, the new server fails, and the login goes to the old one. With the change, the constructor throws before touching the database, naming port 22550.

There are edge cases to keep in mind. A port that is free at the check and taken a moment later is a race I accept; the new server would then exit with a bind error, and that error now appears in the message. If the process exits between the HasExited check and the kill branch, the kill would throw. Checking HasExited again right before Kill narrows that, and Dispose already uses the same guard. The lock in ServerOutput means a test can read it while the server keeps writing.

To test this, the fixture's normal path must stay as it is: with a free port and a healthy server, Online still becomes true and ANN still appears. ServerOutput should be non-empty once the server has started, since it prints on startup. The failure paths can be checked by hand. Occupying the port before the run should give the port message at once, and renaming the server executable should end within a second or two with mono's own complaint in the exception.

@@ -19,21 +19,30 @@
     {
         public const int Port = 22550;
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
         public readonly Client Monitor;
 
         public ServiceFixture()
         {
+            // before the database is dropped: a server left over from an earlier run would otherwise lose it and then answer our login
+            if (PortTaken()) throw new Exception("Something already listens on port " + Port + "; an earlier test server may still run, and it would be tested instead of a new one");
             using (var drop = new SqlServerOnMariaDb.SqlCommand("Drop Database uc_ad_test", new SqlServerOnMariaDb.SqlConnection("Server=(local)\\UCSERVER;Database=Master")))
             {
                 try { drop.ExecuteNonQuery(); } catch (Exception) { }
             }
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UCServer.exe") + "\" -exe -port=" + Port + " -dbname=uc_ad_test") { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UCServer.exe") + "\" -exe -port=" + Port + " -dbname=uc_ad_test") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
-            server = Process.Start(start);
+            server = new Process { StartInfo = start };
+            server.OutputDataReceived += (s, e) => Keep(e.Data);
+            server.ErrorDataReceived += (s, e) => Keep(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 60 && Monitor == null; i++)
             {
                 Thread.Sleep(1000);
+                if (server.HasExited) break;
                 try
                 {
                     var c = new Client();
@@ -41,7 +50,17 @@
                 }
                 catch (SocketException) { }
             }
-            if (Monitor == null) throw new Exception("The server did not start");
+            if (Monitor == null)
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit(); // lets the readers reach the end of both streams
+                    throw new Exception(Failure("The server exited with code " + server.ExitCode + " before it accepted a login"));
+                }
+                // the fixture is not disposed when its constructor fails: a server left running would take the port of the next run
+                if (!server.HasExited) server.Kill();
+                throw new Exception(Failure("The server did not start"));
+            }
             foreach (string page in new[] { "USERSYNC", "CALENDAR" })
             {
                 Monitor.Request("<Entity>SystemPage</Entity><Command>Set</Command><Filter><Id>" + page + "</Id></Filter><Values><Ignore/></Values><CanCreate/>");
@@ -60,6 +79,12 @@
         /// <summary>Both pages were reported ONLINE by the service after its start.</summary>
         public readonly bool Online;
 
+        /// <summary>What the server has written to its console so far, standard output and error as they came.</summary>
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         /// <summary>The engine's copy of the server's users.</summary>
         internal UCServerUsers Users
         {
@@ -86,6 +111,37 @@
                 state = Client.Value(c.Request("<Entity>SystemPage</Entity><Command>Get</Command><Filter><Id>" + page + "</Id></Filter><Fields><State/></Fields>"), "State");
             }
             return state;
+        }
+
+        /// <summary>Keeps a line the server wrote; null marks the end of a stream.</summary>
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Whether something accepts connections on the port already.</summary>
+        private static bool PortTaken()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>A start failure's message followed by the last lines the server wrote, which usually say why.</summary>
+        private string Failure(string reason)
+        {
+            string[] lines = ServerOutput.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int first = Math.Max(0, lines.Length - 20);
+            var text = new StringBuilder(reason);
+            text.Append(lines.Length == 0 ? "; it wrote nothing" : "; its last output:");
+            for (int i = first; i < lines.Length; i++) text.Append(Environment.NewLine).Append(lines[i]);
+            return text.ToString();
         }
 
         public void Dispose()
